When a CSV export goes wrong there is nothing to go on. A cell getter that throws escapes from ToString with no hint of which row or which column caused it. AutoBuildColumns quietly drops properties and replaces columns that were added by hand, without saying so. Output with no columns, or with a null row set, comes back empty with no explanation. I want an opt-in way to receive diagnostic messages from the builder that explain these cases. Output and exceptions must stay exactly as they are today, and nothing is reported unless a caller asks for it.

Right now the builder has no way to explain itself. ToString turns each row into a deferred LINQ query over Columns that calls GetCellValue, and hands that query to CSVFileHelper.MakeCSVLine. If a getter throws, the exception comes out of the middle of that helper. It carries nothing about the row index or the column header. With a dozen auto-built columns and thousands of rows, finding the bad cell means debugging by hand.

AutoBuildColumns also makes several silent decisions. It clears whatever is already in Columns. It filters properties with one compound where clause covering a getter, no index parameters and no NonSerializedAttribute. It also chooses between DisplayName and the property name. When a column a user expects is missing, nothing says which of those conditions removed it. ToString has two quiet empty cases as well. A null Rows returns string.Empty, and an empty Columns list produces blank lines for the header and for every row.

I want diagnostics that are off by default and cost nothing when off. The tests and probably other callers compare ToString output exactly, for example a line starting with "\"North, gate\",1.5,3". So the CSV text must not change. I will add a settable Action<string> property, DiagnosticLog, which is null by default. A private WriteDiagnostic helper formats with CultureInfo.InvariantCulture, prefixes the message with the builder's element type name, and does nothing when the property is null. That needs a using for System.Globalization.

I considered routing everything through System.Diagnostics.Trace or a TraceSource. Trace is process-wide and configured outside the code. A callback is scoped to one builder, which fits how the class is used: build an instance, set options, call ToString. It is also trivial to capture in a test with a List<string>. Users have to set the property to opt in, so its name is part of the surface.

I also considered wrapping getter failures in a new exception that carries the row and column. That would change the exception type callers see, and I don't want that. Instead, each getter call gets its own try/catch that logs the header, the zero-based data row index and the failure, and then rethrows with a bare throw. The original exception object and its stack propagate unchanged.

To do that per column, the query with its let clause becomes a private GetCells method. It walks Columns in order and collects values into a List<object>. The list is returned as IEnumerable<object>, so MakeCSVLine still gets the same static type and the same overload. One behavioural nuance: the getters now run before MakeCSVLine starts rather than while it enumerates. If the helper enumerated the sequence more than once, the getters used to run again each time. Now they run once per row. The resulting text should be identical either way. I expect the helper enumerates once, though that still has to be checked.

Auto-built columns call PropertyInfo.GetValue, so a throwing property getter surfaces as a TargetInvocationException. A message that only says "TargetInvocationException: Exception has been thrown by the target of an invocation" is useless. When the caught exception is a TargetInvocationException with an inner exception, the log names the inner exception's type and message instead. The rethrow still uses the outer exception, as today.

In AutoBuildColumns, the single query becomes a loop that tests the same three conditions in the same order and logs why each rejected property is skipped. The conditions still short-circuit in the same way: a property without a getter is never asked for index parameters. So the accepted set and its order are exactly what the where clause produced. Each accepted property then logs the column it becomes and whether the header came from DisplayName. If existing columns are about to be discarded, the count is logged first. If no usable property is found, that is logged at the end, since an empty Columns list leads straight to blank output.

AddColumn gets two messages. The second records the added column's position and header. The first warns when the header duplicates one already in Columns, because two identically headed columns in a spreadsheet are usually a mistake. I build the ColumnDescriptor first and only then check and log. That way a null getter still throws ArgumentNullException from the descriptor's setter before anything else happens, and nothing claims a column was considered. The test that expects ArgumentNullException from AddColumn("x", null) is unaffected.

ToString logs the null-Rows early return. It warns once, before the header, when Columns is empty, because then every line comes out blank. At the end it logs a summary of data rows written, column count, and whether a header row was included. The row count comes from a counter incremented in the existing foreach, which I need anyway for the failure message. The comment about lazy enumeration of Rows stays accurate, since Rows is still enumerated once per call.

There is one edge case worth documenting rather than working around. Both the two-argument constructor with autoBuildColumns = true and CSVFileBuilder.Create(rows, true) run AutoBuildColumns before the caller can assign DiagnosticLog, so those messages go nowhere. The property's summary says so and suggests calling AutoBuildColumns again after setting the log. That is cheap and deterministic. I prefer this to adding another constructor or factory overload just to thread a callback through. A second edge case: if the callback itself throws inside the catch block, its exception would replace the getter's. I treat the callback as the caller's responsibility, as any delegate property is.

Take a builder over readings with a hand-added column "Double" whose getter throws NullReferenceException on the fourth data row. Today ToString throws a NullReferenceException and the caller learns nothing more. With a log set, the callback first receives "CSVFileBuilder<Reading>: Getting the cell for column \"Double\" of data row 3 (0-based, header not counted) threw NullReferenceException: ...". Then the same NullReferenceException is thrown. Another case is new CSVFileBuilder<Reading>() with a log set. ToString still returns string.Empty, and the callback receives "CSVFileBuilder<Reading>: Rows is null; producing an empty string."

Tests should capture messages into a list and pin several things. The CSV string must be byte-for-byte the same with and without a log. A throwing getter must produce one message naming the header and row index, and the original exception type must still reach the caller. AutoBuildColumns must report a skipped indexer and a DisplayName-derived header. A duplicate header passed to AddColumn must produce a warning. With no log set, nothing may throw or change.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CALBETOR.Utilities.IO
 {
@@ -100,6 +101,29 @@
 		public IEnumerable<T> Rows { get; set; }
 
 		/// <summary>
+		/// Optional sink for diagnostic messages about column building and CSV output.
+		/// Null (the default) means nothing is reported and nothing about the output changes.
+		/// Columns built by the constructor with autoBuildColumns are built before this can be
+		/// set; call AutoBuildColumns() again after setting it to see those messages.
+		/// </summary>
+		public Action<string> DiagnosticLog { get; set; }
+
+		/// <summary>
+		/// Formats a message and hands it to DiagnosticLog, if one is set.
+		/// </summary>
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			Action<string> log = DiagnosticLog;
+			if (log == null)
+			{
+				return;
+			}
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			log("CSVFileBuilder<" + typeof(T).Name + ">: " + message);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the CSVFileBuilder, overriding the default value 
 		/// for WriteHeaderRow to true.
 		/// </summary>
@@ -134,7 +158,15 @@
 		/// <param name="getCellValue"></param>
 		public void AddColumn(string header, Func<T, object> getCellValue)
 		{
-			Columns.Add(new ColumnDescriptor(header, getCellValue));
+			ColumnDescriptor column = new ColumnDescriptor(header, getCellValue);
+
+			if (Columns.Any(c => c.Header == header))
+			{
+				WriteDiagnostic("Column header \"{0}\" is already used by another column; the header row will contain it twice.", header);
+			}
+
+			Columns.Add(column);
+			WriteDiagnostic("Added column {0} \"{1}\".", Columns.Count - 1, header);
 		}
 
 		/// <summary>
@@ -145,10 +177,16 @@
 		{
 			if (Rows == null)
 			{
+				WriteDiagnostic("Rows is null; producing an empty string.");
 				return string.Empty;
 			}
 
 			StringBuilder sb = new StringBuilder();
+
+			if (Columns.Count == 0)
+			{
+				WriteDiagnostic("No columns are defined; the header row and every data row will be empty lines.");
+			}
 
 			// Write out the header, if necessary...
 			if (WriteHeaderRow)
@@ -161,34 +199,84 @@
 
 			// Rows is enumerated lazily, once per ToString call. A deferred query runs again each
 			// time.
+			int rowIndex = 0;
 			foreach (T item in Rows)
 			{
 				// Cells come out in the order of Columns, matching the header order.
-				IEnumerable<object> cells =
-						(from c in Columns
-						 let cellValue = c.GetCellValue(item)
-						 select cellValue);
-						 
+				IEnumerable<object> cells = GetCells(item, rowIndex);
+
 				string line = CSVFileHelper.MakeCSVLine(cells);
 				sb.Append(line);
-			}
+				rowIndex++;
+			}
+
+			WriteDiagnostic("Wrote {0} data row(s) of {1} column(s){2}.", rowIndex, Columns.Count, WriteHeaderRow ? " plus a header row" : string.Empty);
 
 			return sb.ToString();
 		}
 
 		/// <summary>
+		/// Produces the cell values for one row, in the order of Columns.  If a cell getter
+		/// throws, the column and row are reported to DiagnosticLog and the original
+		/// exception is rethrown unchanged.
+		/// </summary>
+		/// <param name="item">The row object.</param>
+		/// <param name="rowIndex">The 0-based index of the row among the data rows.</param>
+		private IEnumerable<object> GetCells(T item, int rowIndex)
+		{
+			List<object> cells = new List<object>(Columns.Count);
+			foreach (ColumnDescriptor c in Columns)
+			{
+				try
+				{
+					cells.Add(c.GetCellValue(item));
+				}
+				catch (Exception ex)
+				{
+					// Property getters called through reflection hide the real failure one level down.
+					Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+					WriteDiagnostic("Getting the cell for column \"{0}\" of data row {1} (0-based, header not counted) threw {2}: {3}",
+						c.Header, rowIndex, cause.GetType().Name, cause.Message);
+					throw;
+				}
+			}
+
+			return cells;
+		}
+
+		/// <summary>
 		/// Attempts to figure out the columns needed by looking at the type of object(s) to be written...
 		/// </summary>
 		public void AutoBuildColumns()
 		{
 			// Replaces any columns added by hand or by an earlier call.
+			if (Columns.Count > 0)
+			{
+				WriteDiagnostic("Discarding {0} existing column(s) before building columns from the properties of {1}.", Columns.Count, typeof(T).FullName);
+			}
 			Columns.Clear();
 
 			Type objtype = typeof(T);
-			IEnumerable<PropertyInfo> properties =
-				from p in objtype.GetProperties()
-				where p.CanRead && p.GetIndexParameters().Length == 0 && (p.GetCustomAttributes(typeof(NonSerializedAttribute), false)).Length == 0
-				select p;
+			List<PropertyInfo> properties = new List<PropertyInfo>();
+			foreach (PropertyInfo p in objtype.GetProperties())
+			{
+				if (!p.CanRead)
+				{
+					WriteDiagnostic("Skipping property {0}: it has no getter.", p.Name);
+				}
+				else if (p.GetIndexParameters().Length != 0)
+				{
+					WriteDiagnostic("Skipping property {0}: it is an indexer.", p.Name);
+				}
+				else if ((p.GetCustomAttributes(typeof(NonSerializedAttribute), false)).Length != 0)
+				{
+					WriteDiagnostic("Skipping property {0}: it is marked NonSerialized.", p.Name);
+				}
+				else
+				{
+					properties.Add(p);
+				}
+			}
 
 			foreach (PropertyInfo prop in properties)
 			{
@@ -203,6 +291,12 @@
 				// index arguments.
 				PropertyInfo propInfo = prop;
 				Columns.Add(new ColumnDescriptor(col_name, (v => propInfo.GetValue(v, null))));
+				WriteDiagnostic("Property {0} becomes column {1} \"{2}\"{3}.", prop.Name, Columns.Count - 1, col_name, dnattr != null ? " (from DisplayName)" : string.Empty);
+			}
+
+			if (Columns.Count == 0)
+			{
+				WriteDiagnostic("No usable properties were found on {0}; no columns were built.", objtype.FullName);
 			}
 		}
 	}
